A stabilization run never ends by itself when the relay stays stable. Each fault type polls until the operator presses Finish, so Play All needs a manual Finish for every enabled type, and a stability test has no fixed duration. Operators want to set an optional hold time: once the injection has run that long after any IRIG countdown without a trip, the fault type is recorded as Pass and the run moves on. The remaining hold time should be visible. Also, the abort button keeps showing a stale IRIG countdown after a fault type ends.

Today the polling loop in PlayTests has four exits: Driver.IsAborted, m_bFinished, Driver.IsSimulateContact and IsTripped. Only one of them leads to Pass, and that one is m_bFinished, which only OnFinishButton sets. A stabilization test checks that the relay does not trip over some period. The length of that period is left entirely to the operator, who has to watch the clock and press Finish. With OnPlayAll or OnPlayAllRemaining the operator has to do this once per enabled fault type, so an unattended run is impossible. The missing piece is a duration that the view model enforces.

I add an optional hold time in whole seconds as a public property on the view model. Its default is zero, and zero means the current behaviour: wait for Finish. The setter clamps negative values to zero through the existing SetProperty helper, so a binding reports the change like AbortButtonText already does. I keep it on the view model rather than in StabilizationSettingsModel. The settings model is probably persisted with the test data, and I do not want to change a stored format. A view-model option is enough to drive the loop and can later be moved into settings if it should be saved.

The operator should also see how much hold time is left. The IRIG countdown already uses AbortButtonText with Resources.Abort_IRIGCountDown_SecondsRemaining_Fmt, and that format text is about IRIG. Reusing it for the hold time would be misleading. There is also no resource string for a hold countdown that I could use. So I expose a second read-only notifying property holding the whole seconds remaining. Its setter is private, and the view can format it however it likes.

Inside the loop I time the hold with a System.Diagnostics.Stopwatch, which needs one new using. It is started only on a poll where Driver.IrigMsRemaining is not positive. While the IRIG countdown runs, the injection has probably not started yet, so counting hold time then would shorten the real stable period. If there is no IRIG synchronisation, the first poll already sees ms at or below zero and the timer starts right away. The hold time is read once per fault type into a long before the loop, multiplied by 1000 as a long so a large value cannot overflow. A change made while a type is running only applies to the next type.

The check comes at the end of each iteration, after Driver.QuickGetMonitor and Driver.DoGetPresentValues. The remaining milliseconds are the hold time minus the elapsed time. The displayed seconds round that up and never go below zero. The hold counts as elapsed only when the remainder is at or below zero and IsTripped is false on that same poll. The loop condition gains the new flag, so it now ends on abort, Finish, simulated contact, trip or hold elapsed. Because the loop still sleeps 500 ms per poll, the hold can end up to about half a second late. That matches how Finish is noticed today.

For the verdict I keep the existing order. Abort is checked first and still breaks out of the fault type loop with PassFail set to Empty. A trip is still checked next, then a simulated contact. Only then does the Pass branch run, which now fires on m_bFinished or on the hold having elapsed. A trip together with an elapsed hold therefore still records Fail. In practice the hold flag cannot be set on a tripped poll anyway, but the order makes that safe whatever the timing. The Pass branch still clears m_bFinished, so a Finish pressed during a held type does not leak into the next one. m_bFinished is also cleared before each type is applied.

Here is a first example with the hold time at zero and the operator pressing Finish after 20 seconds. HoldMs is 0, the stopwatch never starts, the seconds-remaining property stays 0, the new flag stays false, and the loop ends on m_bFinished exactly as now, recording Pass. The only visible difference is the button text, covered below. A second example has a hold time of 10 with an IRIG countdown of 3000 ms. The first polls show the IRIG seconds on the abort button and the hold display stays at 10. On the first poll after the countdown, the stopwatch starts and the button shows the banner again. About 10 seconds later a poll computes a remainder at or below zero. If the relay has not tripped, the loop exits and Pass is recorded without anyone pressing Finish. If the relay trips at about 4 seconds into the hold, IsTripped ends the loop, Fail is recorded and Driver.ResetTimer runs as before.

A small existing flaw sits right next to this. The comment on _abortButtonText says PlayTests replaces the text with a seconds countdown and then sets it back. The loop only sets it back on a poll where the IRIG time is not positive. If Finish, a contact, a trip or abort ends the loop during the IRIG countdown, the button keeps showing "N seconds remaining" after the type has ended. I now reset AbortButtonText to Resources.ABORT_Banner_Text and the seconds-remaining property to zero right after the loop, before the verdict, so the abort path gets the reset too. A caller bound to AbortButtonText will see this: after a run the button always shows the banner again.

Several things stay as they are. The validation failure path still only sets the status text and leaves PassFail Empty. Driver.AllOffWithIRIG still runs only when the run was not aborted. LineDiff_StartTest and LineDiff_EndTest still bracket the run, and EndTest still receives GetOverallPassFailType. The static GetOverallPassFailType used by the controller, result data and report helper is untouched, so a hold-time Pass is just a Pass to them. The constructor signature the main window view model uses is unchanged.

The file header describes the loop's exits and the Pass rule, and it would become false. I rewrite it to mention the optional hold time and that Pass is recorded on Finish or when the hold elapses without a trip. The comment above the verdict block also says a trip is checked before Finish. I extend it to say a trip outranks the hold time as well.

I thought about setting m_bFinished from the loop when the hold elapses, instead of adding a separate flag. That would mix two sources into a field that the field's own comment says only OnFinishButton sets. A separate local keeps that contract true and keeps the reason for the exit readable. I also thought about a timer or callback that calls OnFinishButton. The loop already polls every 500 ms on the running thread, so a second timing mechanism would add threading questions for no gain.

Tests should pin down several cases against a fake IDriver. With the hold at zero, the loop only ends on the four original conditions. With a positive hold and no trip, Pass is recorded after roughly the hold time, counted from the first poll with no IRIG time left. A trip during the hold records Fail. Abort during the hold leaves Empty and stops the remaining types. AbortButtonText returns to the banner even when the loop ends mid-countdown. With Play All and a hold set, every enabled type that does not trip ends as Pass without any Finish call.

@@ -4,14 +4,16 @@
  * current-related setting changes in either model, it recalculates every fault type and re-raises
  * the bound properties. The play entry points pick a list of fault types, and PlayTests runs each
  * one on the driver: it computes the currents, validates them, applies them, then polls every 500
- * ms until abort, Finish, a simulated contact or a trip, and records Fail on a trip and Pass on
- * Finish. The polling loop and OnFinishButton share the m_bFinished flag. ActiveFaultType is
- * switched during a run and restored afterwards.
+ * ms until abort, Finish, a simulated contact, a trip or, when a hold time is set, until the hold
+ * time has run without a trip after any IRIG countdown. It records Fail on a trip and Pass on
+ * Finish or on the hold time elapsing. The polling loop and OnFinishButton share the m_bFinished
+ * flag. ActiveFaultType is switched during a run and restored afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -36,6 +38,15 @@
         /// before each fault type is applied and again after a Pass is recorded.
         /// </summary>
         private bool m_bFinished;
+        /// <summary>
+        /// Hold time in seconds after which a fault type that has not tripped is recorded as Pass
+        /// without waiting for Finish. Zero waits for Finish.
+        /// </summary>
+        private int _autoFinishSeconds;
+        /// <summary>
+        /// Whole seconds left of the hold time of the fault type being run, zero when idle.
+        /// </summary>
+        private int _holdSecondsRemaining;
         public StabilizationViewModel(LineDiff.Settings.SettingsModel SettingsModel, StabilizationSettingsModel StabSettingsModel, StabilizationResultsModel StabResultsModel, IDriver Driver)
         {
             this.SettingsModel = SettingsModel;
@@ -145,6 +156,28 @@
         {
             get => _abortButtonText;
             set => SetProperty(ref _abortButtonText, value);
+        }
+
+        /// <summary>
+        /// Optional hold time in seconds. When above zero, PlayTests records Pass for a fault type
+        /// once it has run this long after any IRIG countdown without a trip. Zero, the default,
+        /// waits for Finish. Negative values are stored as zero. It is read when each fault type
+        /// starts, so a change during a run applies from the next fault type on.
+        /// </summary>
+        public int AutoFinishSeconds
+        {
+            get => _autoFinishSeconds;
+            set => SetProperty(ref _autoFinishSeconds, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Whole seconds left of the hold time of the fault type being run. Zero when no hold
+        /// time is set or no fault type is running.
+        /// </summary>
+        public int HoldSecondsRemaining
+        {
+            get => _holdSecondsRemaining;
+            private set => SetProperty(ref _holdSecondsRemaining, value);
         }
 
         /// <summary>
@@ -295,6 +328,12 @@
                 {
                     m_bFinished = false;
                     bool IsTripped = false;
+                    // The hold time is read once per fault type and counts only after the IRIG
+                    // countdown is over.
+                    long HoldMs = (long)AutoFinishSeconds * 1000;
+                    bool IsHoldElapsed = false;
+                    Stopwatch HoldTimer = new Stopwatch();
+                    HoldSecondsRemaining = AutoFinishSeconds;
                     // ConcatWriteData(true) and ConcatWriteData(false) bracket the ApplyVectors
                     // call.
                     Driver.ConcatWriteData(true);
@@ -302,13 +341,17 @@
                     Driver.ConcatWriteData(false);
 
                     // Process
-                    while (!Driver.IsAborted && !m_bFinished && !Driver.IsSimulateContact && !IsTripped)
+                    while (!Driver.IsAborted && !m_bFinished && !Driver.IsSimulateContact && !IsTripped && !IsHoldElapsed)
                     {
                         int ms = Driver.IrigMsRemaining;
                         if (ms > 0)
                             AbortButtonText = string.Format(Resources.Abort_IRIGCountDown_SecondsRemaining_Fmt, ms / 1000);
                         else
+                        {
                             AbortButtonText = Resources.ABORT_Banner_Text;
+                            if (HoldMs > 0 && !HoldTimer.IsRunning)
+                                HoldTimer.Start();
+                        }
 
                         Thread.Sleep(500);
 
@@ -316,11 +359,26 @@
                         IsTripped = Driver.QuickGetMonitor();
 
                         Driver.DoGetPresentValues();
+
+                        // The hold time only counts as elapsed on a poll that did not trip.
+                        if (HoldTimer.IsRunning)
+                        {
+                            long MsLeft = HoldMs - HoldTimer.ElapsedMilliseconds;
+                            HoldSecondsRemaining = (int)Math.Max(0, (MsLeft + 999) / 1000);
+                            if (MsLeft <= 0 && !IsTripped)
+                                IsHoldElapsed = true;
+                        }
                     }
+
+                    // The countdowns end with the fault type, also when it ended during the IRIG
+                    // countdown.
+                    AbortButtonText = Resources.ABORT_Banner_Text;
+                    HoldSecondsRemaining = 0;
 
                     // Abort is checked first and breaks out of the fault type loop, so the
                     // remaining types are not run, but EndTest is still called. A trip is checked
-                    // before Finish, so a trip together with Finish records Fail.
+                    // before Finish and the hold time, so a trip together with either records
+                    // Fail.
                     if (Driver.IsAborted)
                     {
                         PassFail = PassFailTypes.Empty;
@@ -338,7 +396,7 @@
                         // away.
                         Driver.IsSimulateContact = false;
                     }
-                    else if(m_bFinished)
+                    else if(m_bFinished || IsHoldElapsed)
                     {
                         PassFail = PassFailTypes.Pass;
                         m_bFinished = false;
